Creating a recurring remediation job takes whatever the form holds. The handler never checks the values, so a name made only of spaces can be stored as the job name, and a blank cron expression can be stored as the schedule of a job that is supposed to recur. The modal then closes as if all went well. We want such a submission refused: the form stays open, each blank value gets its own error, and no job is stored. Spaces around an accepted name or cron expression should not be stored either. Everything else stays as it is.

The click handler for the "Create job" button goes straight from the controls to storage. It copies ctlSchedule.CronExpressionValue into the CronSchedule of a new JobConfiguration, lets the targeting editor write its part, and passes txtJobName.Value as Job_Name to DB.Jobs_CreateRecurringJob. Nothing between the click and that call looks at either value, and CloseModalWindow follows unconditionally. The handler therefore has only one outcome, which is success.

For the schedule this matters most. The cron text is the only thing the handler sets that says when the job should run. If it arrives blank, the stored configuration describes a recurring job with no recurrence in it. I can't say for certain what the scheduler does with such a row; probably it never picks it up or fails when it reads it. Either way the user has seen the modal close and believes drift is being remediated, and that is a bad thing to be wrong about.

The name has a milder form of the same problem. The text box is marked Required, which probably stops an untouched field, but I should not assume that it also stops a field holding only spaces. The handler itself does nothing to rule that out, and it passes the raw text on. A job called three spaces would show up in the jobs list as an apparently nameless entry.

Two inputs make the difference concrete. With the name "   " and the cron text "0 3 * * *", the present handler calls Jobs_CreateRecurringJob with Job_Name "   " and closes the modal. With the new handler the name trims to nothing, one message comes back, "Enter a name for the job.", and the handler returns before any configuration is built. With the name " Nightly " and a blank cron expression, the present handler stores " Nightly " with a blank CronSchedule; the new one shows "Choose a schedule for the job." and stores nothing. Once a schedule is chosen, the stored name is "Nightly".

I want the trimmed values held in locals at the top of the handler and used from there on, both for the checks and for what is stored. Checking a trimmed copy while still storing the raw control value would leave the two out of step. Trimming does change what is stored for input with surrounding spaces, and that is intended: those spaces mean nothing in a name or around a cron expression. Spaces inside either value are untouched, so the separators between cron fields survive. The trim is null-conditional and the check is IsNullOrEmpty, so a control that hands back null is treated the same as a blank one.

It is tempting to go further and validate the shape of the cron expression, for instance by counting its fields. I decide against it. The text comes from the schedule editor and is not typed into this page directly, and the exact dialect it emits is that control's business. A field count here could turn away an expression that the editor and the scheduler both accept, and then a working submission would start failing. Blank is the one value that cannot be right under any dialect, so it is the only one refused.

The checks sit in a small static method that takes two strings and returns a list of messages. Stopping at the first problem would be slightly shorter, but someone who leaves both values blank would then need two round trips to learn about both. With a list, the handler adds one InfoBox.Error to MainContent per message and returns. The method touches no controls, so the rule can be read on its own, and the handler keeps the page work.

Because the messages go in through MainContent.Add during the click, they land after the controls already added, which puts them below the buttons. That is close to the button just pressed, and the form is a short one, so I accept it over restructuring the layout. It relies on the page being rendered again after the handler runs, with the entered values kept; this is probably how these postbacks work, but it needs checking in a browser. The same check should confirm that a second failed attempt does not pile up old messages.

The targeting stays outside this change. WriteToInstance puts the server choices into the configuration, and whether an empty selection means no servers or all of them is for that editor to define. Refusing it here would be a guess. The order of the remaining steps is unchanged for accepted input: build the configuration, write the targeting, store, close to the jobs list. The page keeps its route and its BuildUrl, so the router entry that creates it is unaffected.

Tests should pin down four submissions: a spaces-only name with a schedule, a name with a blank schedule, both blank, and both present with surrounding spaces. The first two give one message each, the third gives two with the name first, and none of the three reaches the database or closes the modal. The fourth stores the trimmed name and trimmed cron text and closes as before. The header comment describes the postback as an unconditional store, so it has to be reworded to mention the refusal.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal form for creating a recurring drift remediation job from a name, a recurring
  * schedule and server targeting, after first checking that the license allows drift remediation.
- * On postback the schedule's cron expression and the targeting are combined into a new job
- * configuration. That configuration is stored serialized as a recurring job, and the modal closes
- * to the jobs list.
+ * On postback the name and the schedule's cron expression are trimmed and checked first. If either
+ * is blank, the form stays open with an error for each blank value and nothing is stored.
+ * Otherwise the cron expression and the targeting are combined into a new job configuration. That
+ * configuration is stored serialized as a recurring job, and the modal closes to the jobs list.
  */
+using System.Collections.Generic;
 using Privobex.ExecutionEngine;
 using Privobex.Otter.Data;
 using Privobex.Otter.Jobs;
@@ -50,6 +52,8 @@
             };
 
             var ctlSchedule = new RecurringScheduleEditor();
+            // Required asks for some text; the button handler also trims it and refuses a name
+            // that is blank.
             var txtJobName = new AhTextInput()
             {
                 Placeholder = "e.g. Daily Test Remediation",
@@ -58,21 +62,36 @@
 
             var saveJobButton = new PostBackButtonLink("Create job", () =>
             {
-                // The configuration starts with only the async flag, the job type and the cron
-                // text; the editor adds the targeting next.
+                // Spaces around either value carry no meaning, so the checks and the stored job
+                // both work on the trimmed text.
+                var jobName = txtJobName.Value?.Trim();
+                var cronSchedule = ctlSchedule.CronExpressionValue?.Trim();
+
+                // A refused form stays open: nothing is stored and the modal is not closed.
+                var problems = FindProblems(jobName, cronSchedule);
+                if (problems.Count > 0)
+                {
+                    foreach (var problem in problems)
+                        MainContent.Add(InfoBox.Error(problem));
+
+                    return;
+                }
+
+                // The configuration starts with only the async flag, the job type and the checked
+                // cron text; the editor adds the targeting next.
                 var jobConfig = new JobConfiguration
                 {
                     Async = true,
                     JobType = JobType.RemediateDrift,
-                    CronSchedule = ctlSchedule.CronExpressionValue,
+                    CronSchedule = cronSchedule,
                 };
 
                 ctlServerTagets.WriteToInstance(jobConfig);
 
-                // The name typed into the required input becomes the job name, and the
-                // configuration is stored as serialized XML.
+                // The trimmed name becomes the job name, and the configuration is stored as
+                // serialized XML.
                 var id = DB.Jobs_CreateRecurringJob(
-                    Job_Name: txtJobName.Value,
+                    Job_Name: jobName,
                     Job_Configuration: Persistence.SerializeToPersistedObjectXml(jobConfig)
                 );
                 this.CloseModalWindow(ListJobsPage.BuildUrl());
@@ -89,5 +108,23 @@
                 )
             );
         }
+
+        // Returns one message for each blank value; an empty list means the job can be created.
+        // The cron expression is not parsed here, because its exact form is up to the schedule
+        // editor.
+        private static List<string> FindProblems(string jobName, string cronSchedule)
+        {
+            var problems = new List<string>();
+
+            // A blank name would show up as a nameless entry among the jobs.
+            if (string.IsNullOrEmpty(jobName))
+                problems.Add("Enter a name for the job.");
+
+            // Without a cron expression nothing says when the recurring job is due.
+            if (string.IsNullOrEmpty(cronSchedule))
+                problems.Add("Choose a schedule for the job.");
+
+            return problems;
+        }
     }
 }
